The log reader handles the error section and the stack section of an entry with two separate copies of the same logic: collect trimmed lines until the closing marker, store the text, go back to the entry. Any change to how sections are read must be made twice and can drift. Have that handling exist once, with parsed results exactly as they are today.

The Error and Stack branches of the state machine do the same work. Each checks the line for its closing marker, ">!>" or ">>>". If the marker is there, the branch copies `_builder` into a property of `_currentlyReading` and sets `_status` back to `status.Entry`; if not, it appends the line with spaces trimmed. Only the marker and the target property differ. The opening side repeats itself too: both the "<<<" and the "<!<" branch clear `_builder` before they switch state. The comment about lost indentation stands only in the Error branch, although it is equally true of Stack, which shows how easily the copies can diverge.

I want one private method that takes the line and the closing marker, and either collects the line or finishes the section and hands back its text. The two branches then say only what is really different: which marker ends them and where the text goes. I considered folding both states into a single branch, but that branch would have to pick marker and property by state again, so the distinction would just move inside it. Keeping both states also leaves the transitions readable next to the opening markers.

Since finishing a section now happens in one place, emptying the builder belongs there as well, right after its text is taken. The opening branches then only change state. This is safe as long as the builder starts out empty and only section handling writes to it, which has to be checked against the rest of the class. A section can be left only through its closing marker, so a later section always finds an empty builder, whether it belongs to the same entry or to the next one.

Take an error section holding "  disk full " and then ">!>". Today the first line is appended as "disk full" and the marker sets `ErrorMessage` to "disk full" plus a line break. With the shared method the first call appends the same text and returns false, and the second returns true with the same string, so `ErrorMessage` is identical. A stack section closed immediately by ">>>" gives an empty `StackTrace` both before and after. Tabs still survive, because only spaces are trimmed, and a line starting with "*|" inside a section is still collected as section text, not taken as the end of the entry.

Callers should notice nothing: the logger tests build a `WrittenLogReader` from a file and look at `Contents.Logs`, and neither the constructor nor that list is touched. A useful test would read one entry with both an error and a stack section, followed by another entry with its own error section, and pin the exact text of each property. That covers the one thing that moves, the point at which the builder is emptied, because leftover text would show up in the second or third section.

@@ -92,12 +92,10 @@
             {
                 if (line.StartsWith("<<<")) // Stack started
                 {
-                    _builder.Clear();
                     _status = status.Stack;
                 }
                 else if (line.StartsWith("<!<"))
                 {
-                    _builder.Clear();
                     _status = status.Error;
                 }
                 else if (line.StartsWith("*|")) // End of this messge
@@ -131,32 +129,37 @@
             }
             else if (_status == status.Error)
             {
-                if (line.StartsWith(">!>"))
+                if (EndsSection(line, ">!>", out string errorMessage))
                 {
-                    _currentlyReading.ErrorMessage = _builder.ToString();
-
-                    _status = status.Entry;
-                }
-                else
-                {
-                    // Section lines are stored with spaces trimmed from both ends, so their
-                    // indentation is lost.
-                    _builder.AppendLine(line.Trim(' '));
+                    _currentlyReading.ErrorMessage = errorMessage;
                 }
             }
             else if (_status == status.Stack)
             {
-                if (line.StartsWith(">>>"))
+                if (EndsSection(line, ">>>", out string stackTrace))
                 {
-                    _currentlyReading.StackTrace = _builder.ToString();
-
-                    _status = status.Entry;
-                }
-                else
-                {
-                    _builder.AppendLine(line.Trim(' '));
+                    _currentlyReading.StackTrace = stackTrace;
                 }
             }
         }
+
+        // Collects a line of an error or stack section. At the end marker it hands out the collected
+        // text, empties the builder for the next section and returns to the entry.
+        private bool EndsSection(string line, string endMarker, out string section)
+        {
+            if (!line.StartsWith(endMarker))
+            {
+                // Section lines are stored with spaces trimmed from both ends, so their
+                // indentation is lost.
+                _builder.AppendLine(line.Trim(' '));
+                section = null;
+                return false;
+            }
+
+            section = _builder.ToString();
+            _builder.Clear();
+            _status = status.Entry;
+            return true;
+        }
     }
 }
